RxLine assumes that the line prefab exists and carries a LineRenderer. When the asset manager or its line prefab is not set up, or the prefab has no LineRenderer, the first Clear, Draw or DrawSphere call fails deep inside the class with an exception that gives no hint of the cause. DrawSphere also accepts a segment count of zero or less and quietly draws a degenerate ring or passes a bad vertex count on. Such set-up and argument mistakes should produce a clear logged error that names the problem, and the line should skip drawing instead of throwing.

Today Create dereferences RxAssetManager.mThis.mPrefabLine directly and hands it to GameObject.Instantiate. If mThis is null, that line throws a NullReferenceException. If the prefab field is unset, Instantiate receives null and fails. Even when instantiation works, the renderer comes from GetComponentInChildren and is used straight away in SetVertexCount, so a prefab without a LineRenderer also ends in a NullReferenceException. None of these failures says that the prefab is the cause. Since Clear, SetColors and SetSegmentCount all call Create lazily, the crash surfaces wherever a caller first touches the line. The cone handler, for example, calls Clear and then Draw.

After Create returns, the callers assume the renderer exists. SetPosition calls m_renderer.SetPosition, SetColors calls m_renderer.SetColors, SetSegmentCount calls m_renderer.SetVertexCount, and DrawSphere calls m_renderer.SetWidth. Making Create fail cleanly is not enough by itself. Each of these places also has to tolerate a renderer that is still missing, or the exception just moves one line further down.

In Create I check the asset manager and its prefab before instantiating. If either is missing, I log an error that names RxAssetManager.mThis.mPrefabLine, call Hide so the state matches a normal Create, and return. After GetComponentInChildren, a null renderer logs an error that includes the prefab instance's name. I then destroy the useless instance with DestroyImmediate, the same call Destroy uses, and set m_line back to null. Keeping the instance around is the alternative the code suggests, but it would leak one hidden object per retry. Every entry point that sees m_renderer == null calls Create again, so each retry would instantiate another copy. I do not add a "failed once, stop trying" flag. Retrying keeps the line working if the prefab becomes available later.

The downstream methods then only need a null check. SetPosition returns after Clear when there is no renderer. SetColors still stores m_startc and m_endc, because the DrawSphere overload without colours reads them, but it skips the renderer call. SetSegmentCount stores the count and skips SetVertexCount. DrawSphere returns after Clear and SetColors if the renderer is missing. The existing Unity truth test in DrawTo and DrawToEx already sends a missing renderer into the SetPosition branch, so with the guard there those paths stop throwing without further changes. Create has already reported the cause, so the guards stay silent and do not add a second message for the same fault.

There is a side effect worth accepting. Because each entry point retries Create, one Draw call with a missing prefab logs the error several times: once from Clear, once from the SegmentCount setter, once from SetColors, and again from each DrawToEx through SetPosition and Clear. That is noisy but accurate, and far better than a bare NullReferenceException.

DrawSphere computes dp as Mathf.PI * 2 / a_segments and sets SegmentCount to a_segments + 1. With a_segments = 0, the float division yields infinity, SegmentCount becomes 1, and the loop draws a single vertex at a_center + (0, 0, a_radius), so the ring silently does not appear. With a_segments = -1, the vertex count becomes 0 and nothing is drawn. With -3, a vertex count of -2 reaches SetVertexCount. I reject a_segments < 1 at the top of DrawSphere with an error that includes the value, before Clear. An invalid call then leaves whatever the line showed before untouched rather than blanking it. A value of 1 stays allowed: dp is 2π and both vertices coincide, which is degenerate but well defined, and this check is about values the arithmetic cannot handle.

Here is how the behaviour changes in two cases. Under the present code, a cone handler call to Draw with mPrefabLine unset throws from Instantiate inside Create. Under the new code it logs "RxLine.Create: no line prefab available..." and returns, and the handler keeps running. DrawSphere(center, 1f, 0, 0.1f) today sets one stray vertex and shows the line. It now logs "RxLine.DrawSphere: a_segments must be at least 1, got 0" and changes nothing. With a valid prefab and a_segments = 4, every path behaves exactly as before: five points at angles 0 through 2π.

A test should cover four cases. A missing asset manager or prefab should give an error log and no exception from Clear, Draw and DrawSphere. A prefab without a LineRenderer should leave no extra GameObject behind after repeated Clear calls. DrawSphere with 0 and with negative counts should log and leave the previous line intact. Finally, a normal Draw should still fill vertex 0 with the end point and vertex 1 with the start point.

@@ -39,11 +39,28 @@
     private void Create(int a_count, Color a_start, Color a_end)
     {
 
+        if (RxAssetManager.mThis == null || RxAssetManager.mThis.mPrefabLine == null)
+        {
+            Debug.LogError("RxLine.Create: no line prefab available (RxAssetManager.mThis.mPrefabLine is not set)");
+            Hide();
+            return;
+        }
+
         m_line = (GameObject)GameObject.Instantiate(RxAssetManager.mThis.mPrefabLine, Vector3.zero, Quaternion.identity);
 
         if (m_line != null)
         {
             m_renderer = (LineRenderer)m_line.GetComponentInChildren(typeof(LineRenderer));
+            if (m_renderer == null)
+            {
+                // Without a renderer the instance is useless; drop it so a later retry does not
+                // leave a hidden copy behind for every failed attempt.
+                Debug.LogError("RxLine.Create: line prefab " + m_line.name + " has no LineRenderer in its children");
+                GameObject.DestroyImmediate(m_line);
+                m_line = null;
+                Hide();
+                return;
+            }
             m_renderer.SetVertexCount(m_segment_count);
 
             m_segment_count = a_count;
@@ -109,6 +126,10 @@
     public void SetPosition(Vector3 a_pos)
     {
         Clear();
+        if (m_renderer == null)
+        {
+            return;
+        }
         m_renderer.SetPosition(0, a_pos);
     }
 
@@ -121,7 +142,10 @@
 
         m_startc = a_start;
         m_endc = a_end;
-        m_renderer.SetColors(a_start, a_end);
+        if (m_renderer != null)
+        {
+            m_renderer.SetColors(a_start, a_end);
+        }
     }
 
     public int SegmentCount { get { return m_segment_count; } set { SetSegmentCount(value); } }
@@ -133,7 +157,10 @@
             Create();
         }
         m_segment_count = a_segments;
-        m_renderer.SetVertexCount(m_segment_count);
+        if (m_renderer != null)
+        {
+            m_renderer.SetVertexCount(m_segment_count);
+        }
     }
 
     public void DrawTo(Vector3 a_pos)
@@ -219,8 +246,19 @@
 
     public void DrawSphere(Vector3 a_center, float a_radius, int a_segments, float a_thickness, Color a_start, Color a_end)
     {
+        if (a_segments < 1)
+        {
+            Debug.LogError("RxLine.DrawSphere: a_segments must be at least 1, got " + a_segments);
+            return;
+        }
+
         Clear();
         SetColors(a_start, a_end);
+
+        if (m_renderer == null)
+        {
+            return;
+        }
         
         m_renderer.SetWidth(a_thickness, a_thickness);
 
